ToRGBA only understands eight lowercase hex digits. Colour text as design tools usually give it, with uppercase letters or no alpha, produces wrong channels or throws. It should accept both letter cases and "#rrggbb" as fully opaque, so pasted colours work unaltered.

ToRGBA reads fixed positions in the string, two characters per channel, and always ends with colour[8] and colour[7] for alpha. A seven-character string such as "#ff8000" has no index 8, so it throws an IndexOutOfRangeException before any colour is built. Letter case fails more quietly: ToInt returns -1 for uppercase letters, as its own comment admits, and ToRGBA uses that number as if it were a digit. Both are ordinary ways to write a colour, so I want them read properly and not left for whoever supplies the text to convert.

For case, I fold the character inside ToInt, at the switch. Every channel goes through that method, so one change covers all eight positions, and mixed case within a pair works too. Lowercasing the whole string in ToRGBA would also do, but it creates another string and leaves ToInt with the same trap. I use the invariant form so that the device's language has no say in the result. For alpha, I test for a length of exactly seven and use 1f there. A looser test such as "shorter than nine" would turn a truncated "#ff8000f" into a plausible opaque colour; with the exact test it still fails on index 8 as it does now.

Take "#FF8000FF". Today each F counts as -1, so red and alpha both come out as (-1 - 16) / 255, about -0.067, while green is 128 / 255, about 0.502. Afterwards red and alpha are 1, green is still about 0.502 and blue is 0. "#FF8000" throws today and then gives that same colour. "#000000ff" remains opaque black, because lowercase letters and digits pass through the folding unchanged.

Characters that are not hex digits still yield -1 and hence a wrong channel; rejecting them is a separate decision, so the comment on ToInt keeps that warning and drops only the part about uppercase. Tests should pin the two examples above, a mixed-case pair such as "#fF8000Ff", an eight-digit value with alpha "00" to show that explicit transparency is respected, and the eight-character string that must keep throwing.

@@ -38,13 +38,19 @@
 			return "#" + r1 + r2 + g1 + g2 + b1 + b2 + a1 + a2;
 		}
 
-		// "#000000ff" -> Black
+		/// <summary>
+		/// Reads "#rrggbbaa" or "#rrggbb", with letters in either case. Without alpha digits the
+		/// colour is opaque, so "#000000ff" and "#000000" both give black.
+		/// </summary>
 		public static Color ToRGBA(this string colour)
 		{
 			var r = ((colour[2].ToInt() + (colour[1].ToInt()*16f)) / 255f);
 			var g = ((colour[4].ToInt() + (colour[3].ToInt()*16f)) / 255f);
 			var b = ((colour[6].ToInt() + (colour[5].ToInt()*16f)) / 255f);
-			var a = ((colour[8].ToInt() + (colour[7].ToInt()*16f)) / 255f);
+
+			// Seven characters are "#" and three colour channels, which leaves no alpha to read.
+			var hasAlpha = colour.Length != 7;
+			var a = hasAlpha ? ((colour[8].ToInt() + (colour[7].ToInt()*16f)) / 255f) : 1f;
 
 			return new Color(r, g, b, a);
 		}
@@ -60,12 +66,12 @@
 		}
 
 		/// <summary>
-		/// Only digits and lowercase a to f are mapped. Uppercase letters and other characters
-		/// return -1, which gives a wrong channel value in ToRGBA.
+		/// Digits and the letters a to f are mapped, in upper or lower case. Any other character
+		/// returns -1, which gives a wrong channel value in ToRGBA.
 		/// </summary>
 		private static int ToInt(this char hexChar)
 		{
-			switch (hexChar)
+			switch (char.ToLowerInvariant(hexChar))
 			{
 				case '0': return 0x0;
 				case '1': return 0x1;
